These tests cover the task plumbing unevenly. The dispatcher is only tried with unknown names and with a task that throws before returning. Nothing checks a task that succeeds, or one whose returned Task faults later. The progress test counts its events only at the end, so a rejected call and a later extra event could cancel out. The storage test never overwrites a key or rolls back a write. I want cases that pin down the successful path, asynchronous failure, the state after each progress call, and overwrite and rollback behaviour.

The progress test drives one manager through a fixed sequence: create "Job", start it, try to start it again, update it to 50, complete it, try to cancel it, then create "Other", try to complete it, start it and cancel it. It only looks at `recorder.Seen` at the very end, where it asserts seven entries and the final pair of statuses. The comment says the three rejected calls published nothing. But a single final count cannot tell which call published what. If a rejected `StartTask` published one event and some later call published one fewer, the total would still be seven. I want the count pinned at the points where it matters, directly after each throwing call.

The counts follow from the sequence the comment already spells out. After create and start there are two events, and the rejected start must leave it at two. After update and complete there are four, and the rejected cancel must leave four. The creation of Other makes five, and the rejected complete must leave five. Start and cancel of Other then bring it to seven, which is the existing assertion. I leave that final assertion and its comment exactly as they are and only add the intermediate checks beside the throws.

Two more facts about the events are cheap to pin. Right after `CreateTask("Job", true)` the single event should list exactly one task, with the Id that `CreateTask` returned. That ties the returned object to what subscribers see. Right after `CreateTask("Other", false)` the latest event should hold two entries, which matches the comment that each event carries every task. I also assert that the two Ids differ. I check these counts at the moment they are produced rather than reading back early entries of `Seen` later. The handler stores `@event.Tasks` by reference, so the manager may hand out the same list or the same `TaskProgress` objects each time, and older entries could change underneath the test. Reading the list as it arrives avoids depending on either choice.

`UpdateTaskProgress` is exercised once, with 50, and the test reads only `Progress` from its result. Nothing says the task is still `InProgress` afterwards, or that the update reaches subscribers with the new value. A small theory over 0, 50 and 100 covers both bounds and the middle. For each value it starts a fresh task, updates it, and checks four things: the returned `Progress`, a status of `InProgress`, three events in total, and the value carried by the last event. A fresh provider per case keeps the count exact. With 100, for example, the task must not be treated as finished. Only `CompleteTask` moves it to `Finished`, according to the existing transitions.

The dispatcher test has a deliberate gap that the `FailingTask` summary itself points out: `ExecuteAsync` throws at call time, before any Task is returned. A task that returns a Task which faults later takes a different route through the dispatcher. The exception only appears when the dispatcher awaits, not when it calls. If the dispatcher wraps only the call in its error handling, that route would escape or leave the progress entry hanging. So I add a `FaultingTask` that returns `Task.FromException<object>` with the message "faulted", and a `SucceedingTask` that returns `Task.FromResult<object>("done")`. Both follow the shape of `FailingTask`: object input and output types, reached through their class names.

I considered adding these two to the existing dispatcher test. That test already mixes the in-memory dispatcher with a full `Host` and the executor, and it reads `recorder.Seen.Last().Single()`. A second registered task would not break that read, because an unknown name creates no entry. Still, the test would become harder to follow. A separate async test with its own recorder and provider keeps each count easy to reason about. It passes both tasks to `Progress`, which registers each under `IRevitTask` because the parameter array is typed that way.

For the succeeding task I expect three events: create, start and complete. I expect the entry to end `Finished`. The answer should contain "done" and no "Unknown task" text. The count of three matches the three posts that `LightComputerLoadedTask` produces through the host, which is probably the same create, start and complete sequence. That the result text comes back in the answer is an inference. The dispatcher probably serializes the output into its reply, the same way it returns "broken" for the failing task.

Then the faulting task runs through the same dispatcher. Its answer should contain "faulted". The latest event should list two tasks: the earlier one still `Finished` and the new one `Canceled`. This mirrors the final assertion of the progress test, where Job stays `Finished` next to a canceled Other. So the list-of-every-task behaviour is already established, and I am not assuming anything new about it.

In the composition test the host is checked for three posts and for `"Status":2` in the last one. The enum values appear in the posted JSON as numbers. Finished shows as 2, and the executor test shows Canceled as 3. That suggests Idle and InProgress are 0 and 1, the order in which the first test names them. So I assert that the first post contains `"Status":0` and the second `"Status":1`. That pins the order of the three posts, not just the last one. I use `First()` and `ElementAt(1)` rather than indexing, since the test only relies on `Posted` being countable and enumerable.

The storage test writes one dictionary under "key", reads it back, and checks a different key for its default. It never writes the same key twice, so it does not distinguish replacing from merging. If `Write` merged into the stored dictionary, writing `{ "b": 2 }` after `{ "a": 1 }` would leave both keys. Under replacement only "b" remains. I add a second committed transaction that writes `{ "b": 2 }`. Reading back must give 2 for "b", and `ContainsKey("a")` must be false. Today nothing asserts either outcome. Afterwards the second one is required.

The same block also reads through a brand-new `DocumentInfoStorage` built from `Host.Constants`. This shows the value is kept in the document rather than cached on the storage instance that wrote it. That separates the two ideas for good: a cache held by the object would pass the existing round trip but fail this read.

The other storage gap is the transaction itself. The comment says `Write` needs a started transaction. What happens when that transaction is rolled back is never checked. A new test starts a transaction and writes the string "written" under "key". Before rolling back, it checks that the value is readable inside the open transaction. It then calls `RollBack` and expects `Read` with default "none" to answer "none". `Read` is already used generically with string values in this file, and `Write` generically with a dictionary. `Transaction.RollBack` belongs to the Revit API the file already imports. If the storage kept anything outside the document, this test would catch it.

The file header describes what the tests cover. Its list of dispatcher cases and storage operations would be incomplete after this, so I extend it. It now mentions the succeeding and faulting dispatcher tasks, the overwrite, and the rollback. No existing assertion is loosened or removed. The seven-event total, the fourteen composed tasks, the executor's isolation of a throwing function, and the default reads all stay as they are.

One thing to keep in mind: none of this touches production code. If the dispatcher does not await inside its error handling, or `Write` merges, the new cases will fail. That is exactly the behaviour I want them to force into the open.

@@ -3,7 +3,9 @@
  * publishes, the dispatcher's answers for unknown and failing tasks, the executor that runs
  * functions on Revit's API thread, and DocumentInfoStorage reads and writes. Progress builds a
  * small container with an in-memory event bus and a Recorder, so a test can count the published
- * task lists; the other tests start the whole add-in through Host.
+ * task lists; the other tests start the whole add-in through Host. Besides the failure paths, the
+ * dispatcher is checked on a task that succeeds and on one whose returned Task faults, and the
+ * storage on overwriting a key and on writes whose transaction is rolled back.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +44,27 @@
             public Type InputType => typeof(object);
             public Type OutputType => typeof(object);
             public Task<object> ExecuteAsync(object data) => throw new InvalidOperationException("broken");
+        }
+
+        /// <summary>
+        /// Addressed as "SucceedingTask"; its result is expected back in the dispatcher's answer.
+        /// </summary>
+        private class SucceedingTask : IRevitTask
+        {
+            public Type InputType => typeof(object);
+            public Type OutputType => typeof(object);
+            public Task<object> ExecuteAsync(object data) => Task.FromResult<object>("done");
+        }
+
+        /// <summary>
+        /// Addressed as "FaultingTask"; unlike FailingTask it returns normally, and the failure only
+        /// surfaces when the returned Task is awaited.
+        /// </summary>
+        private class FaultingTask : IRevitTask
+        {
+            public Type InputType => typeof(object);
+            public Type OutputType => typeof(object);
+            public Task<object> ExecuteAsync(object data) => Task.FromException<object>(new InvalidOperationException("faulted"));
         }
 
         private static ServiceProvider Progress(Recorder recorder, params IRevitTask[] tasks)
@@ -69,17 +92,26 @@
 
             var task = manager.CreateTask("Job", true);
             Assert.Equal(TaskProgressStatus.Idle, task.Status);
+            // The creation event already lists the new task under the Id that CreateTask returned.
+            Assert.Equal(task.Id, recorder.Seen.Single().Single().Id);
             Assert.Equal(TaskProgressStatus.InProgress, manager.StartTask(task.Id).Status);
             // Starting a task that is already running throws; so does canceling a finished one,
             // below.
             Assert.Throws<Exception>(() => manager.StartTask(task.Id));
+            // Only create and start have published; the rejected start added nothing.
+            Assert.Equal(2, recorder.Seen.Count);
             Assert.Equal(50, manager.UpdateTaskProgress(task.Id, 50).Progress);
             Assert.Equal(TaskProgressStatus.Finished, manager.CompleteTask(task.Id).Status);
             Assert.Throws<Exception>(() => manager.CancelTask(task.Id));
+            Assert.Equal(4, recorder.Seen.Count);
 
             var other = manager.CreateTask("Other", false);
+            Assert.NotEqual(task.Id, other.Id);
+            // From here on each event lists both tasks.
+            Assert.Equal(2, recorder.Seen.Last().Count);
             // Completing a task that was never started throws.
             Assert.Throws<Exception>(() => manager.CompleteTask(other.Id));
+            Assert.Equal(5, recorder.Seen.Count);
             manager.StartTask(other.Id);
             Assert.Equal(TaskProgressStatus.Canceled, manager.CancelTask(other.Id).Status);
 
@@ -91,6 +123,26 @@
             Assert.Equal(new[] { TaskProgressStatus.Finished, TaskProgressStatus.Canceled }, recorder.Seen.Last().Select(t => t.Status).ToArray());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void TaskProgressUpdatesKeepTheTaskInProgressAndPublishTheValue(int value)
+        {
+            var recorder = new Recorder();
+            var manager = Progress(recorder).GetRequiredService<ITaskProgressManager>();
+            var task = manager.CreateTask("Job", true);
+            manager.StartTask(task.Id);
+
+            var updated = manager.UpdateTaskProgress(task.Id, value);
+            Assert.Equal(value, updated.Progress);
+            // An update moves the value only; even 100 leaves the task InProgress until completed.
+            Assert.Equal(TaskProgressStatus.InProgress, updated.Status);
+            // Create, start and the update: one event each, the last carrying the new value.
+            Assert.Equal(3, recorder.Seen.Count);
+            Assert.Equal(value, recorder.Seen.Last().Single().Progress);
+        }
+
         [Fact]
         public void StartComposesTheAddinAndAnswersItsVersionWithProgressMessages()
         {
@@ -103,6 +155,9 @@
             Assert.Equal(version.Minor, (int)result["cadVersionMinor"]);
             Assert.Equal(version.Revision, (int)result["cadVersionRevision"]);
             Assert.Equal(3, host.Posted.Count);
+            // The three posts follow the task through Idle, InProgress and Finished, in that order.
+            Assert.Contains("\"Status\":0", host.Posted.First());
+            Assert.Contains("\"Status\":1", host.Posted.ElementAt(1));
             Assert.Contains("\"Status\":2", host.Posted.Last());
             // Pins how many IRevitTask services App composes; adding or removing a task means
             // changing this count.
@@ -139,6 +194,26 @@
         }
 
         [Fact]
+        public async Task DispatcherFinishesSucceedingTasksAndCancelsFaultedOnes()
+        {
+            var recorder = new Recorder();
+            var dispatcher = Progress(recorder, new SucceedingTask(), new FaultingTask()).GetRequiredService<RevitTaskDispatcher>();
+
+            var answer = await dispatcher.HandleMessageAsync("{\"task\": \"SucceedingTask\"}");
+            // The task's result comes back in the answer, with no error text.
+            Assert.Contains("done", answer);
+            Assert.DoesNotContain("Unknown task", answer);
+            // Create, start and complete: the entry ends Finished.
+            Assert.Equal(3, recorder.Seen.Count);
+            Assert.Equal(TaskProgressStatus.Finished, recorder.Seen.Last().Single().Status);
+
+            // A Task that faults after ExecuteAsync has returned is handled like a throw at call
+            // time: its message comes back and its own entry ends Canceled.
+            Assert.Contains("faulted", await dispatcher.HandleMessageAsync("{\"task\": \"FaultingTask\"}"));
+            Assert.Equal(new[] { TaskProgressStatus.Finished, TaskProgressStatus.Canceled }, recorder.Seen.Last().Select(t => t.Status).ToArray());
+        }
+
+        [Fact]
         public void DocumentInfoStorageRoundTripsAndAnswersTheDefault()
         {
             using var host = new Host("link.json");
@@ -157,6 +232,39 @@
             Assert.Equal(1, storage.Read(host.Doc, "key", new Dictionary<string, int>())["a"]);
             // A different key still answers its default after another key has been written.
             Assert.Equal("none", storage.Read(host.Doc, "other", "none"));
+
+            // Writing the same key again replaces the stored value rather than merging into it.
+            using (var transaction = new Transaction(host.Doc))
+            {
+                transaction.Start("overwrite");
+                storage.Write(host.Doc, "key", new Dictionary<string, int> { ["b"] = 2 });
+                transaction.Commit();
+            }
+
+            var replaced = storage.Read(host.Doc, "key", new Dictionary<string, int>());
+            Assert.Equal(2, replaced["b"]);
+            Assert.False(replaced.ContainsKey("a"));
+            // The value lives in the document, so a fresh storage reads it too.
+            Assert.Equal(2, new DocumentInfoStorage(Host.Constants).Read(host.Doc, "key", new Dictionary<string, int>())["b"]);
+        }
+
+        [Fact]
+        public void DocumentInfoStorageDropsWritesWhoseTransactionIsRolledBack()
+        {
+            using var host = new Host("link.json");
+            var storage = new DocumentInfoStorage(Host.Constants);
+
+            using (var transaction = new Transaction(host.Doc))
+            {
+                transaction.Start("discarded");
+                storage.Write(host.Doc, "key", "written");
+                // Inside the open transaction the new value is already readable.
+                Assert.Equal("written", storage.Read(host.Doc, "key", "none"));
+                transaction.RollBack();
+            }
+
+            // Rolling back removes the write, so the key answers its default again.
+            Assert.Equal("none", storage.Read(host.Doc, "key", "none"));
         }
     }
 }
